The composition GST summary does not say which period it covers. The run already takes a quarter number and a start and end month from its options, yet the first column is always headed just "Particulars", so a printed April summary and a second-quarter summary carry identical headings and are easily confused. The heading of that column should name the period of the run: the quarter for a quarterly run, otherwise the month or range of months. When the options give no usable period, or no options are set, the heading should stay plain "Particulars". Every other heading stays as it is.

The class already knows what period it is run for. In reset it derives _isQuarterly from a quarter number above zero and copies StartMonth and EndMonth into _fromMonth and _toMonth. None of that reaches the layout: getFieldsInfo passes the fixed word "Particulars" to SR.Layout whatever those fields hold. Two runs for different periods therefore give the same headings, and nothing in the layout tells a reader which one is on the page.

The text this class itself hands to the report is the list of column headings, so that is where the period belongs. The particulars column is the natural carrier: it is the text column at the left, while the amount headings carry a leading # and the voucher heading a leading !, marks that SR.Layout probably interprets. Putting the period in parentheses after the word keeps "Particulars" at the start, so the column is still recognisable. I prefer this to an extra column, which would repeat one value on every line and would force the source list and the column positions to move with it.

The quarter takes precedence over the months. The existing comment says a quarter number above zero marks a quarterly run, so in that case the heading reads "Quarter" and the number, and the months are not consulted. Printing both is tempting, but the month fields may well hold leftover or default values on a quarterly run, and a heading that says second quarter next to April to March is worse than one that says only the quarter. Deriving the months from the quarter number would mean assuming where the year starts, and these lines do not settle that.

For a run by month, equal start and end months give a single name, and different ones give a range. I keep the order of the options and do not sort them. A start of 10 with an end of 3 is a sensible October to March span in a year that begins in April, and swapping the two would describe a different period. The names come from the invariant culture, because the other headings are fixed English words and a regional setting on one machine should not mix languages in the header.

A month outside 1 to 12 cannot be named. Zero is probably what an unset option holds. If either end is unusable I give no period at all, since a half-open range would be a guess about what the user asked for. I take the numbers to be calendar months, 1 for January. That is the likely meaning of StartMonth and EndMonth, but it still has to be checked against whatever fills the options, as a count from April would produce wrong names.

Concrete values make the difference plain. With QuarterNo 0, StartMonth 4 and EndMonth 6, the first heading today is "Particulars"; afterwards it is "Particulars (Apr to Jun)". With QuarterNo 2 it is again "Particulars" today and becomes "Particulars (Quarter 2)", whatever the months contain. With all three at zero it is "Particulars" both before and after.

The lifetime of the text needs care. getFieldsInfo keeps its list in _fieldInfos, and init clears that field so that the list is rebuilt for new options. The period has to follow the same rule. If init is called with April options and later with null, reset does not run the second time, so a period set only in reset would survive and label a report that has no options. I therefore clear the period in init beside the cached list, before the null test, and let reset fill it in. Asking for the headings before any init gives the plain word. Assigning RepOpt directly still only replaces the options, as it does now, so the heading keeps describing the options that init last read.

Callers will notice the new text in three places, because getFieldsInfo is public and FieldsInfo and getColumns both go through it. A consumer that finds this column by comparing its heading with the exact word "Particulars" would stop matching. That is probably not how columns are addressed, given that the class works with positions, but it is worth a search before release. The longer heading may also want a look at the column width on screen and in print.

A test should pin the first heading for a quarterly run with months that disagree with the quarter, a single month, a forward range, a range from 10 to 3, and a month of 0 or 13 on either side. It should also initialise one instance twice with different periods, and then with null, to show that no earlier period lingers. Comparing the remaining ten headings with today's texts guards against an accidental shift in the layout.

@@ -4,7 +4,8 @@
  * to SectionLine for reading amounts and for totals. Without the details option, lines that
  * SectionLine leaves with effect 0 are dropped only after it has processed them. Those hidden
  * lines therefore still pass through it with the totals array. init with non-null options must
- * come first, since reset creates that array.
+ * come first, since reset creates that array. reset also words the period of the run, which the
+ * heading of the particulars column shows: the quarter of a quarterly run, else the months.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using System;
@@ -12,6 +13,7 @@
 using Domain;
 using Heimdall;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Controller.Reports.ReportClass
 {
@@ -35,6 +37,10 @@
         private int _fromMonth;
         private int _toMonth;
         private bool _isQuarterly;
+        /// <summary>
+        /// Period of the run as worded in the heading; null when the options name no usable one.
+        /// </summary>
+        private string _periodText;
 
         private double _total01, _total02, _total03, _total04, _total05, _total06, _total07, _total08, _total09, _total10, _total11, _total12, _total13, _total14, _total15, _total16, _total17, _total18;
         private List<object> _rows;
@@ -44,7 +50,14 @@
 
         public RepOptionsDTO RepOpt { get { return _repOptions; } set { _repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
-        public void init(RepOptionsDTO p_RepOpt) { _repOptions = p_RepOpt; _fieldInfos = null; if (p_RepOpt != null) reset(); }
+        public void init(RepOptionsDTO p_RepOpt)
+        {
+            _repOptions = p_RepOpt;
+            // The heading carries the period, so both go before the new options are read.
+            _fieldInfos = null;
+            _periodText = null;
+            if (p_RepOpt != null) reset();
+        }
         public bool generateReport() { return _repOptions != null; }
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
@@ -65,11 +78,41 @@
             _isQuarterly = _repOptions.QuarterNo > 0;
             _fromMonth = _repOptions.StartMonth;
             _toMonth = _repOptions.EndMonth;
+            _periodText = describePeriod();
+        }
+
+        /// <summary>
+        /// Words the period of the run. The quarter wins over the months, which may hold
+        /// unrelated values on a quarterly run.
+        /// </summary>
+        private string describePeriod()
+        {
+            if (_isQuarterly) return "Quarter " + _repOptions.QuarterNo;
+            if (!isMonth(_fromMonth) || !isMonth(_toMonth)) return null;
+            if (_fromMonth == _toMonth) return monthName(_fromMonth);
+            // The order is kept, as a range such as Oct to Mar crosses the calendar year.
+            return monthName(_fromMonth) + " to " + monthName(_toMonth);
+        }
+
+        private static bool isMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        private static string monthName(int month)
+        {
+            // Invariant names, to match the fixed English headings.
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
+        }
+
+        private string particularsHeading()
+        {
+            return _periodText == null ? "Particulars" : "Particulars (" + _periodText + ")";
         }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return _fieldInfos ?? (_fieldInfos = SR.Layout("Particulars", "#Turnover", "#IGST", "#CGST", "#SGST/UTGST", "#Cess", "#Total Tax", "#Invoice Value", "#Other Amount", "!Vouchers", "Remarks"));
+            return _fieldInfos ?? (_fieldInfos = SR.Layout(particularsHeading(), "#Turnover", "#IGST", "#CGST", "#SGST/UTGST", "#Cess", "#Total Tax", "#Invoice Value", "#Other Amount", "!Vouchers", "Remarks"));
         }
 
         public SRRepDataDTO getSRRepData(object recordset)
